The optional developer log window never appears. The public entry points that should start it, `LogConsoleInit` and `Show`, are empty. As a result, the DevTools DLL is never loaded, `HasLib` stays false, and every event forwarded from clients and commands is silently dropped.

Wanted:
- Calling the init entry point should load the window from the application folder when the DLL is present. If no folder was set, it should fall back to the application's startup folder.
- Calling show should display the window, and reopen it after the user has closed it.
- A DLL that is missing, damaged or incompatible should leave logging off, with no exception reaching the messenger.

The outer `CommandLogUtil` class is the only thing the rest of the program can reach, because `LogConsole` is a private nested class. Its `LogConsoleInit` and `Show` methods have empty bodies, so nothing ever calls `LogConsole.Load` or `LogConsole.Show`. `HasLib` is written only by `Load`, so it stays false for the life of the process. Every handler that `NetworkClientEventHandlerAdd` and `CommandEventHandlerAdd` attach therefore returns on its first line. The handlers are bound and the reflection plumbing is complete, but the feature is switched off at the front door.

Filling in the two facade methods is the core of the work. Once I do that, `Load` actually runs, and its own weaknesses start to matter. Today it sets `HasLib = File.Exists(path)` before anything has been loaded. `Assembly.LoadFile` can then throw for a damaged or wrong-architecture file. `asm.CreateInstance` returns null if the window type is not there. `asm.GetType` returns null in the same case, and the next `type.GetMethod` throws a null reference. Any of these escapes to the caller of init and leaves `HasLib` true with `objLog` null or half set. From then on, every event reaches `BeginInvoke`, which returns at once because `miBeginInvoke`, assigned last, is still null.

So `Load` becomes all-or-nothing. It resolves the type first and checks that it exists and derives from `Control`, because `BeginInvoke` already casts `objLog` to `Control` unconditionally. It creates the instance, looks up the methods, and only then stores the type and instance and sets `HasLib` to true. Everything from `LoadFile` onward sits inside one try/catch that writes to the console in the same style as the existing `BeginInvoke` catch. A failure partway through can leave some `MethodInfo` fields assigned, but every wrapper checks `HasLib` first, so those stray handles are never used.

The `Control` check is a small behavioural narrowing. A window type from the DLL that is not a `Control` would previously have "loaded" and then failed on every event. Now it is simply not loaded. I think that is the honest outcome, since the rest of the class cannot work with such a type.

I am also replacing the `"{0}//{1}"` format with `Path.Combine`. Take a `StartupPath` of `C:\Apps\Messenger`. The present code builds `C:\Apps\Messenger//CafeMessenger.DevTools.dll`. Windows usually tolerates that, but it is odd, and `Assembly.LoadFile` insists on a fully qualified path. `Path.Combine` gives `C:\Apps\Messenger\CafeMessenger.DevTools.dll`, and it also copes with a trailing separator such as `C:\Apps\Messenger\`.

The present code with `StartupPath` null builds `//CafeMessenger.DevTools.dll`, and `File.Exists` on that is false. I make that case explicit instead: `Load` returns early when the folder is null or empty.

The facade's `LogConsoleInit` fills in `StartupPath` with `Application.StartupPath` when the caller has not set it. `Application` comes from `System.Windows.Forms`, which the file already imports. This is the natural default for a WinForms messenger whose DevTools DLL sits next to the executable. A caller that sets `StartupPath` explicitly still gets exactly that folder. The comment on `StartupPath` currently says it must be set before `Load` runs, so it needs rewording to describe the fallback.

I considered an alternative: have `NetworkClientEventHandlerAdd` trigger loading lazily, since it already forwards straight to `LogConsole`. I rejected it. The facade's doc comment says handlers are attached whether or not the DLL is loaded, and the handlers check `HasLib` at call time, so a lazy load hidden in handler binding adds nothing. It would also make a file probe and assembly load a side effect of connecting a client. An explicit init call keeps the cost where the application chooses to pay it.

Repeated init calls must be harmless, so `Load` returns at once when `HasLib` is already true. Without that guard, a second call would create a second window instance and orphan the first. If the first attempt failed, `HasLib` is still false, and a later call simply tries again. That is reasonable, for example after the DLL has been dropped into the folder.

`Show` has its own trap. `objLog` is a form shown modelessly through its parameterless `Show`. When the user closes such a form, WinForms disposes it. With the facade wired up, a second `Show` would invoke `Show` on a disposed form and throw `ObjectDisposedException` out of reflection. To make reopening work, `LogConsole` keeps the window `Type` in a static field next to `objLog`. When `Show` finds `((Control)objLog).IsDisposed`, it creates a fresh instance before showing it. If that creation fails, it logs to the console and returns without showing anything. I keep the type name in a constant beside `DllName`, so `Load` and the recreation path cannot drift apart.

Between a close and the next `Show`, events still arrive. The `BeginInvoke` helper sees that the disposed form has no handle and runs the delegate synchronously against the disposed instance. That can throw, but both `BeginInvoke` and `AddStatusLog` already catch and log, so nothing escapes. I leave that path alone. Likewise, swapping `objLog` while a background event reads it is a benign race: the reader gets either the old disposed instance, whose failure is caught, or the new one.

The comments need mending alongside the code:
- The file header says handlers return until `Load` finds the DLL and sets `HasLib`. That becomes "until init loads the DLL and `Load` sets `HasLib`".
- The `HasLib` summary says it is true when the DLL file exists. That becomes true only once the window was created.
- `Load`'s summary gains the failure and run-once behaviour.
- The two facade methods get summaries, because they are what callers actually use.

For tests, I would pin down these cases:
- With `StartupPath` pointing at an empty folder, init returns normally and `HasLib` stays false.
- With a file of that name containing garbage bytes, init still returns normally, `HasLib` stays false, and a later event handler is a no-op rather than a console flood.
- With `StartupPath` unset, it ends up equal to `Application.StartupPath` after init.
- With a valid DLL, two init calls produce one window instance.
- Calling `Show`, closing the form, then calling `Show` again yields a new, visible, undisposed form instead of an exception.

Before this change, an application that calls `CommandLogUtil.LogConsoleInit()` and then `CommandLogUtil.Show()` gets no window and no logs, whether or not the DLL exists. After it, the same two calls display the log window whenever the DLL is beside the executable. Connected, send and receive events then appear in the window. Without the DLL, the program behaves exactly as it does today.

@@ -4,8 +4,8 @@
  * binds its static handlers to events found by name, so client and command types are not
  * referenced at compile time. Each handler reads properties such as Name, Message, Header or Error
  * by reflection. It then passes text or the raw event object to the window's methods through
- * BeginInvoke, which marshals onto the window's thread once its handle exists. Until Load finds
- * the DLL and sets HasLib, every handler returns at once.
+ * BeginInvoke, which marshals onto the window's thread once its handle exists. Until
+ * LogConsoleInit loads the DLL and Load sets HasLib, every handler returns at once.
  */
 using System;
 using Cafe.Lib.Logger;
@@ -20,8 +20,8 @@
     public class CommandLogUtil
     {
         /// <summary>
-        /// Folder in which LogConsole.Load looks for the log window DLL; it must be set before Load
-        /// runs.
+        /// Folder in which LogConsole.Load looks for the log window DLL. When it is left unset,
+        /// LogConsoleInit fills it with the application's startup folder before loading.
         /// </summary>
         private static string m_StartUpPath;
         public static string StartupPath
@@ -43,6 +43,13 @@
             /// Control.
             /// </summary>
             static object objLog;
+
+            private const string TypeName = "Dorverix.CafeMessenger.frmLogOutput";
+
+            /// <summary>
+            /// Window type from the DLL, kept so a closed and disposed window can be recreated.
+            /// </summary>
+            static Type logType;
             static MethodInfo miLogShow;
             static MethodInfo miAddStatusLog;
             static MethodInfo miAddEventLog;
@@ -52,8 +59,8 @@
             static MethodInfo miBeginInvoke;
 
             /// <summary>
-            /// Set only by Load, and true when the DLL file exists. Every logging method returns
-            /// early while it is false.
+            /// Set only by Load, and true once the DLL was loaded and the window instance created.
+            /// Every logging method returns early while it is false.
             /// </summary>
             static bool m_HasLib;
             public static bool HasLib
@@ -89,32 +96,52 @@
             }
 
             /// <summary>
-            /// When the DLL is absent, HasLib stays false and nothing is loaded. Methods are looked
-            /// up by name; one that is not found leaves its handle null, and the matching wrapper
-            /// then does nothing.
+            /// Loads the window from the DLL once. When the folder is unset, or the DLL is absent,
+            /// cannot be loaded or lacks a Control-derived window type, HasLib stays false and no
+            /// window is kept. Methods are looked up by name; one that is not found leaves its
+            /// handle null, and the matching wrapper then does nothing. Once the window was
+            /// created, later calls do nothing.
             /// </summary>
             internal static void Load()
             {
-                string path;
-                path = string.Format("{0}//{1}", CommandLogUtil.StartupPath, DllName);
-
-                HasLib = File.Exists(path);
-                if (HasLib == false)
-                    return;
-
-                Assembly asm = Assembly.LoadFile(path);
-                objLog = asm.CreateInstance("Dorverix.CafeMessenger.frmLogOutput");
-                Type type = asm.GetType("Dorverix.CafeMessenger.frmLogOutput");
-                miLogShow = type.GetMethod("Show", Type.EmptyTypes);
-                miAddStatusLog = type.GetMethod("AddStatusLog", new Type[] { typeof(string) });
-                miAddEventLog = type.GetMethod("AddEventLog", new Type[] { typeof(string) });
-                miAddTransmitElapsedTime = type.GetMethod("AddTransmitElapsedTime");
-                miAddSendCommandLog = type.GetMethod("AddSendCommandLog");
-                miAddReceiveCommandLog = type.GetMethod("AddReceiveCommandLog");
-
-                // This is the overload taking a delegate and an argument array, which is the one
-                // BeginInvoke calls.
-                miBeginInvoke = type.GetMethod("BeginInvoke", new Type[] { typeof(Delegate), typeof(object[]) });
+                if (HasLib)
+                    return;
+
+                if (string.IsNullOrEmpty(CommandLogUtil.StartupPath))
+                    return;
+
+                string path = Path.Combine(CommandLogUtil.StartupPath, DllName);
+                if (File.Exists(path) == false)
+                    return;
+
+                try
+                {
+                    Assembly asm = Assembly.LoadFile(path);
+                    Type type = asm.GetType(TypeName);
+                    if (type == null || typeof(Control).IsAssignableFrom(type) == false)
+                        return;
+
+                    object log = Activator.CreateInstance(type);
+
+                    miLogShow = type.GetMethod("Show", Type.EmptyTypes);
+                    miAddStatusLog = type.GetMethod("AddStatusLog", new Type[] { typeof(string) });
+                    miAddEventLog = type.GetMethod("AddEventLog", new Type[] { typeof(string) });
+                    miAddTransmitElapsedTime = type.GetMethod("AddTransmitElapsedTime");
+                    miAddSendCommandLog = type.GetMethod("AddSendCommandLog");
+                    miAddReceiveCommandLog = type.GetMethod("AddReceiveCommandLog");
+
+                    // This is the overload taking a delegate and an argument array, which is the one
+                    // BeginInvoke calls.
+                    miBeginInvoke = type.GetMethod("BeginInvoke", new Type[] { typeof(Delegate), typeof(object[]) });
+
+                    logType = type;
+                    objLog = log;
+                    HasLib = true;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("[LogUtil_LogConsole.Load] " + ex);
+                }
             }
 
             /// <summary>
@@ -380,12 +407,26 @@
 
             /// <summary>
             /// Shows the window through its parameterless Show method, once the DLL is loaded and
-            /// that method was found.
+            /// that method was found. A window the user closed has been disposed, so a new
+            /// instance is created first.
             /// </summary>
             public static void Show()
             {
                 if (HasLib == false)
                     return;
+
+                if (((Control)objLog).IsDisposed)
+                {
+                    try
+                    {
+                        objLog = Activator.CreateInstance(logType);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("[LogUtil_LogConsole.Show] " + ex);
+                        return;
+                    }
+                }
 
                 if (null != miLogShow)
                     miLogShow.Invoke(objLog, null);
@@ -496,12 +537,26 @@
 
         //.//LogUtil 을 사용하여 메신저 클라이언트, 커맨드와 콘솔을 각각 바인딩하여 로그를 받는다
         //.//연결할 별도의 모듈이 없으면 무시한다.
+        /// <summary>
+        /// Loads the optional log window. When StartupPath has not been set, the application's
+        /// startup folder is used. Without the DLL nothing happens and every handler stays silent.
+        /// Calling it again after a successful load does nothing.
+        /// </summary>
         public static void LogConsoleInit()
         {
-        }
-
+            if (string.IsNullOrEmpty(StartupPath))
+                StartupPath = Application.StartupPath;
+
+            LogConsole.Load();
+        }
+
+        /// <summary>
+        /// Shows the log window, reopening it if the user closed it. Does nothing until
+        /// LogConsoleInit has loaded the DLL.
+        /// </summary>
         public static void Show()
         {
+            LogConsole.Show();
         }
 
         /// <summary>
